The duplicate-contribution check is only tested with two contributions that carry identical values, because a repeated group in the test declaration always gets the same data twice. A check that wrongly rejected every repeated contribution would still pass. We want a test declaration whose repeated group can hold its own values, and a case showing that contributions with different keys are accepted while equal keys are still reported.

Twice makes the test declaration build one group two times, and ChargerDonnees then fills every field by looking up its Numero in a single dictionary. Both copies of a field have the same Numero, so they can only receive the same value. With S45.G05.00.001 set to "01" and Twice naming S45.G05.00, both contributions hold "01" and the existing test expects the field to be reported twice. That is right as far as it goes, but it cannot tell a check that compares keys from one that objects to any second contribution. Both would give the same two entries.

What is missing is a way to make the two copies differ. I want a second dictionary, SecondValues, next to Twice, holding only what the second copy should have instead. A code left out of it falls back to the common values, so a test states just the key it changes and everything else in the two groups stays equal. It starts empty, which means a declaration that does not set it loads exactly the values it loads today.

The loader has to know which copy a field belongs to. I could mark the fields as they are built, but that means carrying a flag down the recursion and through the field class for one test need. The loading loop already goes through all the fields, so remembering the codes it has met is enough: the first time a code turns up it belongs to the first copy, and a repeat belongs to the second. The set of codes is local to the call, so loading again starts afresh. This relies on the list giving each field once, which is probably so. For this check it does not matter which copy comes first, because the comparison is between the two keys.

With "01" in the common values and "02" in SecondValues, the present loader has nowhere to take "02" from and both fields get "01", so two errors come out. With the new lookup the first field gets "01", the second "02", and I expect no field in error. If the override were silently ignored, that expectation would fail, so the case also guards the option itself. It does assume that "02" is an accepted code for this field, which still has to be checked against the rules when the test runs.

The same test should then move the common value to "02" while SecondValues stays as it is. The keys meet again, and both fields must be reported, which shows that the error follows the equality of the pair and not the particular value "01". The existing case stays untouched. The description of Twice promises two groups with the same values, which is no longer always true, so its wording has to change too, as does the loader's remark about a single dictionary.

@@ -91,9 +91,14 @@
             private readonly Dictionary<string, string> _values;
             /// <summary>
             /// Group code that _add builds twice wherever it appears, giving two sibling groups
-            /// with the same fields and values.
+            /// with the same fields, and the same values except those given in SecondValues.
             /// </summary>
             public string Twice;
+            /// <summary>
+            /// Values of the second group built for Twice, by field code; a field left out here takes
+            /// the same value as in the first group.
+            /// </summary>
+            public Dictionary<string, string> SecondValues = new Dictionary<string, string>();
 
             public Declaration(Dictionary<string, string> values)
             {
@@ -144,12 +149,16 @@
 
             protected override void ChargerDonnees(MessageDADSU_Cahier message)
             {
+                // A code met for the second time belongs to the second group built for Twice.
+                HashSet<string> seen = new HashSet<string>();
                 foreach (RubriqueDonnee field in ListeDonnees_PourMessageEtLecture_APlat(message))
                 {
                     string value;
-                    // Fields whose code is not in the dictionary keep whatever value they had; the
-                    // dictionary is only read.
-                    if (_values.TryGetValue(field.Numero, out value)) field.Valeur = value;
+                    bool second = !seen.Add(field.Numero);
+                    // Fields whose code is in neither dictionary keep whatever value they had; the
+                    // dictionaries are only read.
+                    if (second && SecondValues.TryGetValue(field.Numero, out value)) field.Valeur = value;
+                    else if (_values.TryGetValue(field.Numero, out value)) field.Valeur = value;
                 }
             }
 
@@ -228,6 +237,21 @@
             // With Twice naming the S45.G05.00 group, both copies carry the same value, and each
             // copy's field is reported.
             Assert.Equal(new[] { "S45.G05.00.001", "S45.G05.00.001" }, _inError(new Declaration(values) { Twice = "S45.G05.00" }));
+        }
+
+        [Fact]
+        public void ChecksAcceptTwoContributionsWithDifferentKeys()
+        {
+            Dictionary<string, string> values = _values();
+            values["S45.G05.00.001"] = "01";
+            Dictionary<string, string> second = new Dictionary<string, string>();
+            second["S45.G05.00.001"] = "02";
+            // The two groups differ by this key only, which is enough for both to be accepted.
+            Assert.Empty(_inError(new Declaration(values) { Twice = "S45.G05.00", SecondValues = second }));
+            // Once the first group takes the key of the second, both are reported again.
+            values["S45.G05.00.001"] = "02";
+            Assert.Equal(new[] { "S45.G05.00.001", "S45.G05.00.001" },
+                _inError(new Declaration(values) { Twice = "S45.G05.00", SecondValues = second }));
         }
 
         [Fact]
